Every sound in the level scenes is the same beep. The looping music, each weapon's fire sound, the weapon sounds, the death and attack sounds of all six monsters, and the door, box, coin, health, ammo and teleport sounds all get one clip. Players cannot tell a coin pickup from a creeper attack or a door. Each of these roles should play its own clip, found by a predictable name under the Sounds resources. A role with no clip of its own should still fall back to the beep, so levels without sound files keep working exactly as they do now.

Today the weapons part of the level builder loads a single clip, "Sounds/beep", and hands it to everything. Inside the loop over FPSCamera's children, every weapon's vp_FPWeaponShooter.SoundFire gets that clip. The src lambda then creates n AudioSources on the shared "Sounds" object and sets each one's clip to the same beep. The soundMAnager fields are filled from it: Musics, WeaponSounds, the six monster arrays and the six single sounds. The only structure the code encodes is how many sources each field gets: 3 musics, one per Weapons entry, 4 per monster (death at index 0, attacks at 1..3) and 6 singles. What each source should sound like is never decided.

So the gap is not in the wiring, which is correct. It is that there is no way for a sound to be anything other than the beep. The fix is to give every source a name that identifies its role, and to load the clip for that name from Resources. The beep becomes the fallback rather than the only choice.

I considered listing explicit resource paths inline at every assignment. That would repeat the "Sounds/" prefix and the fallback check about forty times. Instead I add one small loader, load. It prefixes "Sounds/", calls Resources.Load<AudioClip>, and returns the beep when nothing is found. The check uses Unity's implicit bool on the result (found ? found : clip). This matches how the file already tests components with !w.GetComponent. It is also safe whether Resources.Load yields a true null or a destroyed-object null.

src changes from taking a count to taking an array of keys. It still adds one AudioSource per entry to box, in order, so the number of sources and their order on the object stay as they are. Only the clip differs. Two helpers build the keys so the call sites stay short.

The first helper, numbered, builds prefix + "1" up to prefix + n. It serves the musics (Music1..Music3) and the weapon sounds (Weapon1 up to Weapon followed by Weapons.Length, in Weapons order). I use 1-based numbers because they read naturally as file names.

The second helper, monster, builds a monster's four keys in the order soundMAnager expects: name/Death, name/Attack1, name/Attack2, name/Attack3. Index 0 stays the death sound and 1..3 the attacks, as the existing comment says. Each monster gets its own folder under Sounds.

The six singles get the keys Door, Box, Coin, Health, Ammo and Teleport, in that order. The one[0]..one[5] assignments that follow stay untouched and still map DoorSound to one[0], through to TeleportSound at one[5].

Fire sounds come from the weapon's own GameObject name under a Fire folder. For a child named 1Axe the key is "Fire/1Axe", and load asks Resources for "Sounds/Fire/1Axe". I deliberately keep them out of the numbered Weapon keys. The fire clip belongs to the shooter on the weapon transform, while WeaponSounds is a soundMAnager array indexed by Weapons. Tying them together would assume the child order of FPSCamera matches Weapons, which is probably true but is not something this code checks. WeaponCamera is still skipped by the existing vp_FPWeapon check, so it asks for no clip.

Two examples. With an empty Sounds folder apart from beep, DragonSounds under the current code is four sources all playing beep. Under the new code, load("Dragon/Death") and the three attack lookups each find nothing and return the beep, so the result is the same four beep sources. Likewise, the weapon child 1Axe gets SoundFire = beep as before. If a project adds Sounds/Coin and Sounds/Dragon/Attack2, CoinSound now plays Coin and DragonSounds[2] plays Attack2. Every other source still plays the beep. The total stays 3 + 4 + 6×4 + 6 = 37 sources, assuming Weapons.Length is 4 as the existing comment counts it, so I keep that line of the comment. I reword the part that says every source plays the beep.

Edge cases are mostly about names. Musics are still set to loop after creation, whatever clip they received. A key whose clip exists but is the wrong type fails the AudioClip load and falls back to the beep, which is the forgiving behaviour I want in scene setup. The file header mentions the level's sounds, so I note there that they are loaded by name with the beep as the fallback.

A test should pin down three things. First, with only the beep present, every one of the 37 sources on "Sounds" and every weapon's SoundFire still references the beep clip. Second, the monster arrays keep length 4 and the musics keep looping. Third, a clip placed at a known key, such as Sounds/Coin, ends up on CoinSound and nowhere else.

@@ -1,5 +1,6 @@
 // Level scenes (1..4), the weapons part: fire, reload, zoom and scope buttons, the scope UI, weapon models,
-// fire sounds and position correctors, the level's sounds, and the in-game tutorial screen with its pulsing help button.
+// fire sounds and position correctors, the level's sounds (each loaded by name, with beep as the fallback), and the
+// in-game tutorial screen with its pulsing help button.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,14 @@
 		Btn("ScopeOff", SniperMode.lookPadSniper.transform, 560, -300, () => SniperMode.SetSniperMode(false));
 
 		GameObject model = Resources.Load<GameObject>("WeaponModel");
+		// beep is the fallback for every sound whose own clip is not in Resources/Sounds, so a
+		// level with no sound files still plays what it played before.
 		AudioClip clip = Resources.Load<AudioClip>("Sounds/beep");
+		Func<string, AudioClip> load = key =>
+		{
+			AudioClip found = Resources.Load<AudioClip>("Sounds/" + key);
+			return found ? found : clip;
+		};
 		// WeaponCamera has no vp_FPWeapon and is skipped. Only the four weapons receive the model,
 		// sound and corrector.
 		foreach (Transform w in FPSCamera)
@@ -41,30 +49,41 @@
 			if (!w.GetComponent<vp_FPWeapon>()) continue;
 			w.GetComponent<vp_FPWeapon>().WeaponPrefab = model;
 			w.gameObject.AddComponent<AudioSource>();
-			w.GetComponent<vp_FPWeaponShooter>().SoundFire = clip;
+			// The fire sound is keyed by the weapon's own name, e.g. Sounds/Fire/1Axe.
+			w.GetComponent<vp_FPWeaponShooter>().SoundFire = load("Fire/" + w.name);
 			WeaponPositionCorrector c = w.gameObject.AddComponent<WeaponPositionCorrector>();
 			c.animator = w.gameObject.AddComponent<Animator>();
 			c.correctedPosition = new Vector3(0f, -0.05f, 0.1f);
 		}
 
 		GameObject box = Obj("Sounds", ScriptHolder.transform);
-		// Adds n AudioSources, each playing the beep clip, to the shared "Sounds" object. In total
-		// this is 3 + 4 + 6×4 + 6 = 37 sources.
-		Func<int, AudioSource[]> src = n =>
+		// Adds one AudioSource per key to the shared "Sounds" object, each playing the clip loaded
+		// for its key. In total this is 3 + 4 + 6×4 + 6 = 37 sources.
+		Func<string[], AudioSource[]> src = keys =>
 		{
-			var a = new AudioSource[n];
-			for (int i = 0; i < n; i++) { a[i] = box.AddComponent<AudioSource>(); a[i].clip = clip; }
+			var a = new AudioSource[keys.Length];
+			for (int i = 0; i < keys.Length; i++) { a[i] = box.AddComponent<AudioSource>(); a[i].clip = load(keys[i]); }
 			return a;
 		};
+		// Keys prefix + "1" .. prefix + n, for sets whose entries differ only by number.
+		Func<string, int, string[]> numbered = (prefix, n) =>
+		{
+			var k = new string[n];
+			for (int i = 0; i < n; i++) k[i] = prefix + (i + 1);
+			return k;
+		};
+		// A monster's set from its own folder: the death sound at index 0, then its three attack sounds.
+		Func<string, AudioSource[]> monster = name =>
+			src(new[] { name + "/Death", name + "/Attack1", name + "/Attack2", name + "/Attack3" });
 		soundMAnager s = ScriptHolder.GetComponent<soundMAnager>();
-		s.Musics = src(3);
+		s.Musics = src(numbered("Music", 3));
 		foreach (AudioSource m in s.Musics) m.loop = true;
-		// There is one weapon sound per Weapons entry.
-		s.WeaponSounds = src(Weapons.Length);
+		// There is one weapon sound per Weapons entry, Weapon1 .. WeaponN in Weapons order.
+		s.WeaponSounds = src(numbered("Weapon", Weapons.Length));
 		// Index 0 is the death sound, 1..3 the attack sounds.
-		s.DragonSounds = src(4); s.CreeperSounds = src(4); s.SkeletonSounds = src(4);
-		s.SlimeSounds = src(4); s.SpiderSounds = src(4); s.SquidSounds = src(4);
-		AudioSource[] one = src(6);
+		s.DragonSounds = monster("Dragon"); s.CreeperSounds = monster("Creeper"); s.SkeletonSounds = monster("Skeleton");
+		s.SlimeSounds = monster("Slime"); s.SpiderSounds = monster("Spider"); s.SquidSounds = monster("Squid");
+		AudioSource[] one = src(new[] { "Door", "Box", "Coin", "Health", "Ammo", "Teleport" });
 		s.DoorSound = one[0]; s.BoxSound = one[1]; s.CoinSound = one[2]; s.HealthSound = one[3]; s.AmmoSound = one[4]; s.TeleportSound = one[5];
 
 		GameObject screen = UI("TutorialScreen", RootUI, 0, 0, 1280, 720, typeof(Image));
